After a battle an event point total can jump past several reward thresholds at once, but the battle event reward storage can only give the single next reward above a total, or the bare ids of every reward in the event. A result screen cannot ask which rewards a point gain has just reached, how many points are missing to the next one, or how far along the current stretch the player is. Make all of that available from one lookup, given the old and new totals. The existing next-reward and reward-id lookups must keep returning what they return today.

The storage answers two questions at the moment. GetNextReward takes an event id and a point total and returns the first row whose point is strictly above that total, and GetRewards takes an event id and returns the ids of all its rewards. Both sort by point ascending. Neither knows about a move from one total to another, and that move is exactly what happens when a battle pays out.

Take an event with rewards at 100, 200 and 300 points and a player who goes from 50 to 250. Asking GetNextReward with 50 gives the 100 row, and asking it with 250 gives the 300 row. The 200 reward, which the player has also just earned, appears in neither answer. GetRewards does include its id, but as a plain long with no threshold attached, so the caller has to load each row again to find out which ones fall inside the gain.

A caller could try to bridge the gap by calling GetNextReward repeatedly, feeding back the point of each row it gets. That costs one query per threshold, and it is also wrong when two rewards share a threshold: the comparison is strictly greater, so after the first row at 200 the next call skips the second row at 200. The storage has the sorted rows at hand, so it is the right place to answer this properly.

I want one method, GetProgress, that takes the event id, the previous total and the current total and returns a small result object. It carries the rewards just reached, the next reward if there is one, the points still missing to it, and a rate from 0 to 1 for the stretch between the last reached threshold and the next. These four belong together because a progress display needs them for the same pair of totals, and separate methods would walk the same rows several times.

Because the rows come in ascending order, a single pass is enough. While a row's point is at or below the current total it has been reached, and if it is also above the previous total it was reached by this gain and goes in the list. The first row above the current total is the next reward, and the pass can stop there. In the example the pass collects the 100 and 200 rows, stops at 300, and reports 50 points remaining and a rate of 0.5, since 250 is halfway between 200 and 300.

The boundaries have to agree with GetNextReward. Its condition is point greater than the current total, so a reward sitting exactly on the total is no longer next and must count as reached. Going from 150 to 200 therefore lists the 200 row as reached and names the 300 row as next, with 100 points remaining and a rate of 0. On the lower side, a threshold equal to the previous total was already reached before, so it is left out; otherwise two consecutive battles could both announce it.

The rate needs a starting point when nothing has been reached yet. Zero is the natural one: moving from 0 to 50 in the example gives an empty reached list, 50 points remaining and a rate of 0.5. A negative total is unlikely, but I start from the smaller of zero and the current total, so the divisor is always positive. The next threshold is strictly above the current total, and the starting value never is, so there is no division by zero whatever the rows contain.

When every reward has been reached there is no next row. The result then has None for the next reward, 0 remaining points and a rate of 1, which draws as a full bar. An event without any rewards ends up in the same state with an empty reached list. That is a debatable reading of an empty event, but it is harmless, and a caller that wants to treat it differently can tell from the empty id list of GetRewards. A total that goes down lists nothing as reached, because anything at or below the lower total is also at or below the higher one.

The reached rewards should come back as full rows, not ids. BattleEventRewardSummary has a BuildReward method that takes a BattleEventRewardData, so a row is the shape the summary side already works with. BattleEventRewardRoot goes from an id to a row through GetDataById and Foreach, and nothing about that path needs to change.

The two present methods each build their own SQL, check for a null result set, fetch the converter and loop inside a using block. A third copy of that sequence would be one too many, so I pull it into a private QueryRewards that takes the event id and an optional lower point bound. With the bound it produces the condition GetNextReward uses today, and without it the query is the one GetRewards sends. The order clause stays as it is, which matters because the single pass relies on it.

I make QueryRewards an iterator and not a method that fills a list. GetNextReward today stops after the first row it reads, and a list would force it to convert every row above the total just to use one. With yield return, returning from the foreach disposes the enumerator, which in turn runs the using block and releases the result set, so the early exit remains as cheap and as clean as it is now. GetProgress gets the same benefit, since it never converts rows past the next reward.

An iterator does have one trap: nothing runs until someone enumerates it. All three callers loop over it straight away inside their own body, so the query still happens during the call, and no lazy sequence escapes from the storage. Keeping the method private protects that. A null result set simply ends the sequence, which gives None from GetNextReward and an empty list from GetRewards, the same as the present code.

Two comments stop being true and need attention. The opening comment describes exactly two lookups, and the comment on the Database property says that both queries below use it, while afterwards there is only one query behind three lookups. I also want the comment on GetProgress to spell out the inclusive and exclusive ends, since that is the detail a caller is most likely to guess wrongly.

Tests should pin the example with thresholds 100, 200 and 300: 50 to 250, the exact landing on 200, 0 to 50, a finish at 300, and a falling total. Two rewards on the same threshold deserve a case of their own, because both must appear in the reached list; when such a pair is next, only one is named, just as GetNextReward does. Finally, GetNextReward and GetRewards should be checked for the same row and the same id order as before, including an event id with no rows.

@@ -2,8 +2,9 @@
  * Holds battle event reward rows and exposes each one as a treasure icon owner. Its item, card or
  * tile id is looked up in the matching per-reward storage, and the id is -1 when the type does not
  * match or no detail row exists. The storage class queries the SQLite database from StorageRoot
- * directly instead of reading its loaded list. One query finds the next reward above a point total
- * and the other lists every reward id of an event, both sorted by point ascending.
+ * directly instead of reading its loaded list. Its lookups share one query sorted by point
+ * ascending: the next reward above a point total, every reward id of an event, and the progress
+ * made when a point total moves from one value to another.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,32 @@
         }
     }
 
+    /// <summary>
+    /// What a move from one point total to another means for the rewards of an event. With no reward
+    /// left above the new total, NextReward is None, RemainingPoint is 0 and Rate is 1.
+    /// </summary>
+    public class BattleEventRewardProgress
+    {
+        public List<BattleEventRewardData> ReachedRewards { get; private set; }
+        public Elrezo.Option<BattleEventRewardData> NextReward { get; private set; }
+        public int RemainingPoint { get; private set; }
+        public float Rate { get; private set; }
+
+        public BattleEventRewardProgress(List<BattleEventRewardData> reachedRewards,
+            Elrezo.Option<BattleEventRewardData> nextReward, int remainingPoint, float rate)
+        {
+            ReachedRewards = reachedRewards;
+            NextReward = nextReward;
+            RemainingPoint = remainingPoint;
+            Rate = rate;
+        }
+    }
+
     public class BattleEventRewardStorage : BaseStorage<BattleEventRewardStorage, BattleEventRewardData>
     {
         /// <summary>
-        /// Database handle taken from the StorageRoot scene singleton on each access; both queries
-        /// below use it rather than the storage's loaded list.
+        /// Database handle taken from the StorageRoot scene singleton on each access; the query
+        /// behind every lookup below uses it rather than the storage's loaded list.
         /// </summary>
         private Elrezo.Sqlite.DB Database
         {
@@ -106,63 +128,83 @@
         /// </summary>
         public Elrezo.Option<BattleEventRewardData> GetNextReward(long battleEventId, int currentPoint)
         {
+            // Rows are read one at a time, so only the first one is converted.
+            foreach (var reward in QueryRewards(battleEventId, currentPoint))
+                return Elrezo.Option<BattleEventRewardData>.Some(reward);
+
+            return Elrezo.Option<BattleEventRewardData>.None();
+        }
+
+        /// <summary>
+        /// Returns the ids of all rewards of the event, ordered by point ascending; the list is
+        /// empty when the query returns null or no rows.
+        /// </summary>
+        public List<long> GetRewards(long battleEventId)
+        {
+            var rewards = new List<long>();
+            foreach (var reward in QueryRewards(battleEventId, null))
+                rewards.Add(reward.id);
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Returns the rewards reached by moving from previousPoint (exclusive) to currentPoint
+        /// (inclusive), and how far currentPoint is on the way from the last reached reward to the
+        /// next one. For rewards at 100, 200 and 300 points, moving from 50 to 250 reaches the 100
+        /// and 200 rows, with the 300 row next, 50 points remaining and a rate of 0.5.
+        /// </summary>
+        public BattleEventRewardProgress GetProgress(long battleEventId, int previousPoint, int currentPoint)
+        {
+            var reached = new List<BattleEventRewardData>();
+            // Never above currentPoint, so the divisor of the rate below is always positive.
+            var lastPoint = Math.Min(0, currentPoint);
+
+            foreach (var reward in QueryRewards(battleEventId, null))
+            {
+                if (reward.point > currentPoint)
+                {
+                    var rate = (float) (currentPoint - lastPoint) / (reward.point - lastPoint);
+                    return new BattleEventRewardProgress(reached,
+                        Elrezo.Option<BattleEventRewardData>.Some(reward), reward.point - currentPoint, rate);
+                }
+
+                if (reward.point > previousPoint)
+                    reached.Add(reward);
+                lastPoint = reward.point;
+            }
+
+            return new BattleEventRewardProgress(reached, Elrezo.Option<BattleEventRewardData>.None(), 0, 1f);
+        }
+
+        /// <summary>
+        /// Reads the rewards of the event by point ascending, only those strictly above abovePoint
+        /// when it is given. The result set is disposed when the caller's loop ends or is left
+        /// early; a null result set yields no rows.
+        /// </summary>
+        private IEnumerable<BattleEventRewardData> QueryRewards(long battleEventId, int? abovePoint)
+        {
             var sb = new System.Text.StringBuilder();
             sb.Append("Select BattleEventRewardData.* From BattleEventRewardData Where ");
             sb.Append("BattleEventRewardData.eventId = {0} ".Fmt(battleEventId));
-            sb.Append("And BattleEventRewardData.point > {0} ".Fmt(currentPoint));
+            if (abovePoint.HasValue)
+                sb.Append("And BattleEventRewardData.point > {0} ".Fmt(abovePoint.Value));
             sb.Append("Order by BattleEventRewardData.point Asc");
 
             var results = Database.Database.ExecuteQuery(sb.ToString());
-            // A null result set is treated as having no next reward.
             if (results == null)
-                return Elrezo.Option<BattleEventRewardData>.None();
+                yield break;
 
             var operation = Database.GetOperation<BattleEventRewardData>();
             var converter = operation.Converter;
 
-            // The using block disposes the result set, including when the loop returns from inside
-            // it.
             using (results)
             {
                 while (results.Next())
                 {
-                    var data = converter.FromRow(results);
-                    return Elrezo.Option<BattleEventRewardData>.Some(data);
+                    yield return converter.FromRow(results);
                 }
             }
-
-            return Elrezo.Option<BattleEventRewardData>.None();
-        }
-
-        /// <summary>
-        /// Returns the ids of all rewards of the event, ordered by point ascending; the list is
-        /// empty when the query returns null or no rows.
-        /// </summary>
-        public List<long> GetRewards(long battleEventId)
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.Append("Select BattleEventRewardData.* From BattleEventRewardData Where ");
-            sb.Append("BattleEventRewardData.eventId = {0} ".Fmt(battleEventId));
-            sb.Append("Order by BattleEventRewardData.point Asc");
-
-            var results = Database.Database.ExecuteQuery(sb.ToString());
-            var rewards = new List<long>();
-            if (results == null)
-                return rewards;
-
-            var operation = Database.GetOperation<BattleEventRewardData>();
-            var converter = operation.Converter;
-
-            using (results)
-            {
-                while (results.Next())
-                {
-                    var data = converter.FromRow(results);
-                    rewards.Add(data.id);
-                }
-            }
-
-            return rewards;
         }
     }
 }
